The climate effects defaults form throws away or strands unsaved work without warning. If someone edits coefficients and then closes the window or presses Load, nothing asks whether the edits should be saved. Load clears them outright. Closing leaves them pending in the shared dataset, where the next programmatic AddRow or UpdateRow can write them to the database without anyone meaning to.

Whenever unsaved changes exist, closing the form or reloading should ask the user whether to save them, discard them or stay. If saving fails, the form should stay open with the edits intact.

The form is both an editor and the shared holder of the table data. Its typed dataset, objClimateEffectsDefaultData, is the object every text box binds to. It is also the object that the static Table property and the AddRow, UpdateRow and DeleteRow helpers work on through GetInstance. Edits typed into the text boxes stay in the current row's edit until EndCurrentEdit is called. UpdateDataSet calls it before GetChanges, and btnAdd_Click calls it before AddNew. Once committed, a change sits in the dataset as a modified, added or deleted row until Update sends it or RejectChanges undoes it.

Two user actions lose that work without notice. btnLoad_Click calls LoadDataSet. LoadDataSet fills a fresh dataset, then runs Clear and Merge on the bound one, so every pending edit, addition and deletion is wiped. Closing the window has the opposite problem: nothing touches the data at all. The static theForm reference keeps the dataset alive, so the edits stay pending. AddRow adds its row and then calls GetInstance.UpdateDataSet, and its own comment says it saves every pending change in the dataset, not only the new row. A coefficient the user typed and walked away from can therefore reach the database much later, through an unrelated call.

Here is an example. A user changes GrowthIntercept from 1.5 to 2.0 in the text box and closes the form. Today no question is asked. The 2.0 stays in the row's edit, and the next AddRow probably commits and saves it, because UpdateDataSet ends the current edit on the same binding before calling GetChanges. With the new code, the form first ends the current edit and sees HasChanges is true. It then asks Yes, No or Cancel. Yes saves through UpdateDataSet. No calls RejectChanges, so the row reads 1.5 again and nothing stray stays behind for AddRow. Cancel keeps the window open. A second example: the user presses Load with nothing pending. HasChanges is false, no prompt appears, and the load runs exactly as before, including the label refresh.

I put the check in one private helper, ConfirmPendingChanges, used by both the Load button and the close path. It returns true when the caller may go on. The detection lives in a second helper, HasUnsavedChanges, which calls EndCurrentEdit on the same BindingContext entry the rest of the form uses and then asks the dataset HasChanges. Without ending the edit first, a value typed into the focused text box would not count as a change and would escape the prompt. UpdateDataSet relies on this same ordering.

For the close path I override OnClosing with CancelEventArgs from System.ComponentModel, which is already imported. This catches the title bar close button, Alt+F4 and a programmatic Close alike, with no need to wire an event in InitializeComponent, the designer-owned region. If Cancel is already set when OnClosing runs, I skip the prompt so the user is not asked about a close that will not happen. The base call always runs so the Closing event still fires.

I use a three-way choice instead of a plain confirmation to discard. Declining to save has to be separate from declining to leave: someone who wants to keep editing should not be forced to either save or lose the work. On Yes, I wrap UpdateDataSet in the same pattern btnUpdate_Click uses, Utilities.ReportError followed by MessageBox.Show of the message, and return false on failure. A failed save then keeps the form open, and the edits stay pending so the user can fix them. I do not call RejectChanges after a failed save, unlike the static helpers. Those helpers have no user to fall back on, but here the user is still present and can decide.

On No, I call RejectChanges on the whole dataset, the same call btnCancelAll_Click makes. For Load this is redundant, since Clear drops everything anyway, but it is harmless. For closing it is the point: it stops the stray-save problem. When the user answers No, the row being edited has already been committed by EndCurrentEdit, so RejectChanges undoes it along with everything else.

There are some edge cases. GetInstance also calls LoadDataSet when the connection changes. I leave that path alone, because it runs from code with possibly no form on screen, and a dialog there would be wrong. An empty table reports no changes, so neither action prompts. A row added with Add and never filled in counts as an added row, so closing asks about it. That seems right, because saving would otherwise insert an empty record later. When the prompt appears during Load and the user picks Cancel, btnLoad_Click returns before reloading and before refreshing the label, so the screen stays as it was.

Only a sentence in the file header needs updating to describe the new behaviour. No comment in the touched regions becomes false. The public surface does not change: DisposeFrm, GetInstance, Table and the static row helpers keep their signatures and behaviour, so the code that calls DisposeFrm during a refresh is unaffected.

A test should pin down three things. First, a form with an uncommitted text box edit reports unsaved changes after the check. Second, answering No leaves the table with no changes and the original values. Third, a failing save on Yes cancels the close. It should also confirm that Load with no pending changes shows no dialog.

@@ -5,7 +5,8 @@
  * The static AddRow, UpdateRow and DeleteRow methods save through that same instance. The buttons
  * move, add, delete and cancel rows through the BindingContext currency manager for
  * tblClimateEffectsDefault. Update sends only the changed rows to the adapter and then marks them
- * unchanged.
+ * unchanged. Closing the form or pressing Load while edits are unsaved asks whether to save them,
+ * discard them or stay.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Asks about unsaved edits before the window closes, so they are neither lost nor left
+		/// pending for a later AddRow or UpdateRow to save.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmPendingChanges())
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -581,6 +593,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the current text box edit first, so a value still being typed counts as a change.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			this.BindingContext[objClimateEffectsDefaultData, "tblClimateEffectsDefault"].EndCurrentEdit();
+			return objClimateEffectsDefaultData.HasChanges();
+		}
+
+		/// <summary>
+		/// Returns true when the caller may go on: nothing was pending, the changes were saved, or
+		/// the user chose to discard them. Returns false when the user cancels or the save fails.
+		/// </summary>
+		private bool ConfirmPendingChanges()
+		{
+			if (!HasUnsavedChanges())
+				return true;
+
+			DialogResult answer = MessageBox.Show(this, "Save changes to the climate effects defaults?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+
+			if (answer == DialogResult.Yes)
+			{
+				try{UpdateDataSet();}
+				catch(Exception err) 
+				{
+					Utilities.ReportError(err);
+					// The edits stay pending so the user can correct them and try again.
+					MessageBox.Show(err.Message);
+					return false;
+				}
+			}
+			else
+			{
+				// Discarded edits must not linger in the shared dataset.
+				objClimateEffectsDefaultData.RejectChanges();
+			}
+			return true;
+		}
+
 		private void btnCancelAll_Click(object sender, System.EventArgs e)
 		{
 			// Undoes every unsaved edit, addition and deletion in the dataset; the position label
@@ -626,6 +679,9 @@
 
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
+			// Loading clears the dataset, so unsaved edits are offered for saving first.
+			if (!ConfirmPendingChanges())
+				return;
 			try{LoadDataSet();}
 			catch(Exception err) 
 			{
